The SkillAoYi activity tip is only brought up to date when the server announces a newly added skill. If the player upgrades or activates such a skill, if its level changes because its use count is full, or if a fresh skill list brings a different related skill, the tip keeps its old state and can mislead the player. We want the tip to follow all of these replies. A skill list that changes nothing relevant should leave the tip alone, and a list with many changes should update it once. Existing hints and window updates should stay as they are.

The SkillAoYi tip is a small piece of derived state: its value comes from SkillUILogic.HaveAoYiHongDian() and is pushed into ActivityTipManager. In the present code that push sits at the end of the handler for a newly added skill, behind a check that the skill's SkillActVO row exists and has a nonzero MainSkillID. Because the value is pushed and not read on demand, it is only as fresh as the last reply that happened to trigger it.

Other replies change the same underlying data. After a successful upgrade the code runs UIGlobal.IsSkillTiShi() and refreshes the skill window. After a successful activation it shows a hint and refreshes the window. When a use count fills up it writes UsedNum and SkillLevel straight into the stored SkillData. After a full skill list it resets SkillManager. None of these places sets the SkillAoYi tip itself. IsSkillTiShi may touch some reminder state, which still has to be checked, but even if it covers this tip, setting the same value again is probably harmless.

Take a skill 501 whose config row has MainSkillID 101. If it arrives as a newly added skill, the present check passes and the tip is recomputed. If the same skill is then upgraded, the present success branch ends with RefreshUpgradeSkill and the tip stays where the earlier reply left it. With the new lines IsAoYiSkill(501) is true, so the tip is set from HaveAoYiHongDian() right after the window refresh. For a skill whose row has MainSkillID 0, nothing extra happens in either case.

I want one definition of which skills count, so the null check and the MainSkillID comparison move into IsAoYiSkill, and the push into ActivityTipManager moves into RefreshAoYiTip. The handler for an added skill then uses both and behaves as it does today, including the case where the config row is missing. Copying the condition into each handler would work too, but the copies could drift apart, and that is close to the weakness I am fixing.

I also consider refreshing the tip unconditionally on every skill reply. It is shorter, but it drops the rule that the existing code clearly applies for an added skill, and it would run HaveAoYiHongDian() for ordinary skills, whose replies are probably much more frequent. Keeping the rule for single-skill replies seems the more faithful extension. The price is that upgrading a main skill does not refresh the tip by itself. If HaveAoYiHongDian() turns out to depend on main skill levels, that rule would need widening, and it would then be widened in one helper.

The skill list reply needs more thought, because it carries many entries and is not about one skill id. What matters there is the difference between the stored list and the incoming one. A new entry matters if it is an AoYi skill or already has a related skill. An existing entry matters if its RelateSkillID differs, or if it is an AoYi skill whose level differs. The related id is compared without asking IsAoYiSkill, since the entry that carries it is probably the main skill, whose own MainSkillID may well be 0.

That comparison has to happen before the merge. Once the stored entries have taken on the incoming values, old and new can no longer be told apart. So HasAoYiChange runs directly after deserialization and its answer is kept in a local. The refresh itself waits until after SkillManager.ResetSkillData(), because HaveAoYiHongDian() probably reads through SkillManager, and refreshing earlier could compute the tip from stale data. Splitting the question from the action is what gets both orders right.

As an example, suppose the stored list holds skill 101 with RelateSkillID 0 and the reply holds 101 with RelateSkillID 501. Today the handler finishes with ResetSkillData() and the tip is untouched. With the new lines the ids differ, HasAoYiChange returns true, and after the reset the tip is set once. If the reply repeats 101 with RelateSkillID 0 and the same level, the result is false and the tip is left alone. Ten changed skills in one reply still cause a single refresh, because the helper stops at the first relevant difference.

There are two null cases in the list handler. The payload may fail to deserialize, in which case skillList is null; the helper answers false, and the reset still runs as it does now. The role may also have no stored list yet, in which case every incoming entry counts as new. The first list therefore refreshes the tip if it holds at least one AoYi skill or one entry with a related skill, which is a sensible moment to establish its initial state.

For the use-count reply I place the refresh after SkillLevel is assigned, so the tip sees the new level, and before the hint queue is told. I do not compare the old and new level there: the reply is about one skill, and the AoYi check already keeps the work down. In the activation and upgrade branches the refresh comes after the existing window update, so the hint and window calls keep their present order.

Only success paths gain behaviour. The upgrade call sits inside the success branch, ahead of the error hints, and the activation call likewise sits ahead of the else branch, so a refused upgrade or activation does not move the tip. No text, command or field layout changes, and the helpers are private, so code that reaches PlayZone through GetInstance() for autoFindRoad or scene is unaffected.

A test should pin down the tip after each of the four replies for an AoYi skill, and the absence of a refresh for a skill whose MainSkillID is 0 or whose config row is missing. For the list it should cover an unchanged list, a changed related id in both directions, a level change on an AoYi skill, a new AoYi entry, a null payload and a role with no stored list. It is also worth asserting that the refresh happens once and after the reset, since that order is the easiest thing to break later.

@@ -66,6 +66,11 @@
                 {
                     SkillUILogic.Instance.RefreshUpgradeSkill(scSkillLvlUp);
                 }
+                // An upgraded AoYi skill can change the SkillAoYi activity tip.
+                if (IsAoYiSkill(skillId))
+                {
+                    RefreshAoYiTip();
+                }
             }
             else if (result == ESkillUpgradResult.ErrorNoSkillData)
             {
@@ -121,9 +126,8 @@
 
         // Only skills whose config row has a nonzero MainSkillID update the SkillAoYi activity
         // tip, which is set from SkillUILogic.HaveAoYiHongDian.
-        SkillActVO voSkillAct = ConfigVO<SkillActVO>.Instance.GetData(skdata.SkillID);
-        if (voSkillAct!=null&&voSkillAct.MainSkillID != 0) {
-            ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.SkillAoYi, SkillUILogic.HaveAoYiHongDian());
+        if (IsAoYiSkill(skdata.SkillID)) {
+            RefreshAoYiTip();
         } 
     }
 
@@ -154,6 +158,11 @@
             {
                 SkillUILogic.Instance.RefreshActiveSkill(skillData);
             }
+            // An activated AoYi skill updates the SkillAoYi activity tip as an added one does.
+            if (IsAoYiSkill(skillId))
+            {
+                RefreshAoYiTip();
+            }
         }
         else
         {
@@ -253,6 +262,11 @@
                 int oldUsedNum = skillData.UsedNum;
                 skillData.UsedNum = usedNum;
                 skillData.SkillLevel = skillLevel;
+                // The activity tip is recomputed once the new level is in place.
+                if (IsAoYiSkill(skillData.SkillID))
+                {
+                    RefreshAoYiTip();
+                }
                 // After the count and level are stored, the hint queue is notified with the skill
                 // id.
                 HintQueueUILogic hintUILogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().m_HintQueueUILogic;
@@ -270,6 +284,8 @@
         // deserialize.
         Super.HideNetWaiting();
         List<SkillData> skillList = DataHelperEx.BytesToObject<List<SkillData>>(e.bytesData, 0, e.bytesData.Length);
+        // Compared before the merge, because the merge overwrites the stored entries.
+        bool bAoYiChanged = HasAoYiChange(skillList);
         if (skillList != null)
         {
             // Creates the role's list on first use so that incoming skills can be appended.
@@ -337,6 +353,63 @@
         }
         // SkillManager is reset after the merge, and also when the payload did not deserialize.
         SkillManager.ResetSkillData();
+        // One refresh covers the whole list and runs only after the reset.
+        if (bAoYiChanged)
+        {
+            RefreshAoYiTip();
+        }
+    }
+
+    /// <summary>
+    /// 是否奥义技能
+    /// </summary>
+    /// <param name="skillId"></param>
+    private static bool IsAoYiSkill(int skillId)
+    {
+        SkillActVO voSkillAct = ConfigVO<SkillActVO>.Instance.GetData(skillId);
+        return voSkillAct != null && voSkillAct.MainSkillID != 0;
+    }
+
+    /// <summary>
+    /// 刷新奥义红点
+    /// </summary>
+    private static void RefreshAoYiTip()
+    {
+        ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.SkillAoYi, SkillUILogic.HaveAoYiHongDian());
+    }
+
+    /// <summary>
+    /// 新技能列表是否影响奥义红点
+    /// </summary>
+    /// <param name="skillList"></param>
+    private static bool HasAoYiChange(List<SkillData> skillList)
+    {
+        if (skillList == null)
+        {
+            return false;
+        }
+        List<SkillData> oldList = AldaRix.GameEngine.Logic.Global.Data.roleData.SkillDataList;
+        for (int j = 0; j < skillList.Count; j++)
+        {
+            SkillData nSkillData = skillList[j];
+            SkillData tSkillData = null;
+            for (int i = 0; oldList != null && i < oldList.Count; i++)
+            {
+                if (oldList[i].SkillID == nSkillData.SkillID)
+                {
+                    tSkillData = oldList[i];
+                    break;
+                }
+            }
+            // A skill that is not stored yet counts as having had no related skill.
+            bool bRelateChanged = tSkillData == null ? nSkillData.RelateSkillID != 0 : tSkillData.RelateSkillID != nSkillData.RelateSkillID;
+            bool bLevelChanged = tSkillData == null || tSkillData.SkillLevel != nSkillData.SkillLevel;
+            if (bRelateChanged || (bLevelChanged && IsAoYiSkill(nSkillData.SkillID)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FriendDataRespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
